When a node is rejected while the area hierarchy is being built, the user cannot tell which nodes are to blame. The warning about several different parents names only the child. The nesting loop error names just two nodes and attaches only their contours, even when the loop runs through others. The exception for a contour claimed twice names no node at all. Each of these texts should identify every node involved, with its contour ids, and the loop error should attach the contours of the whole loop. The localized wording and the decision to reject must stay as they are.

Three texts in the builder report a structural problem in the drawing, and each leaves out something the reader needs to fix it. They are the warning about several different parents, the error about a nesting loop, and the exception thrown when one contour is claimed by two nodes. In all three cases the code already holds the missing nodes when it writes the text, so the gap is purely in what gets said.

The parent conflict is the clearest case. The code reaches that warning only because `existedParent` and `parent` are two different nodes, yet the formatted message receives only the display name of `child`, and the attached contours are the child's alone. The user learns that a zone has more than one parent and then has to search the drawing for them, although both are sitting in local variables.

The loop error is a little better, because it fills in `parent` and `child`. That is enough when the loop has two nodes. In a longer one the nodes in between are lost: `CreatesCycle` walks over each of them and then returns a bare `true`. The wrong link may well be one of those in the middle, so the user can be looking at two nodes that are both placed correctly.

The exception in the contour index is the bluntest of the three. It gives the contour's `AcId` and says that several nodes claim it, without saying which. The build stops there, so this sentence is probably all that anyone has to go on.

The obvious alternative is to give the localized strings more placeholders. I decide against it because the dictionary keys carry their placeholders in their names, such as `НайденоНесколькоРазныхРодителей__0__`, so a third argument would mean new keys and new translations outside this class. Hard-coding an extra sentence is no better, since it would put one language into messages that are otherwise localized. What I can add without any translation is names, ids and arrows. I therefore leave the localized sentence exactly as it is formatted today and put the details after it in square brackets. As they are added after `string.Format` has run, a brace in a node name cannot disturb the template either.

For the notation I want one rule everywhere: an arrow goes from the parent to its child. The present comment above the loop check uses the arrow the other way round, writing C→Q for a child and its parent. If that stayed, the comment and the message would contradict each other about the same situation, so I reword the comment to follow the order the user sees.

Take a zone Z with contour 30 that already has floor A with contour 10 as its parent, and is now offered floor B with contour 20. Today the warning is the localized sentence with Z filled in, and nothing more. With the change the same sentence is followed by [A (10) → Z (30); B (20) → Z (30)]. The parent recorded first comes first, which helps when one link is expected and the other is the surprise. The warning still attaches only the child's contours, because the child is the node being rejected and the ids now lead to the parents.

For the loop, suppose P with contour 2 is the parent of Q with contour 3, Q is the parent of C with contour 1, and P is then offered as a child of C. Today the error names C and P and attaches contours 1 and 2, so Q never appears. Afterwards the text ends with [C (1) → P (2) → Q (3) → C (1)], and the attached contours are 1, 3 and 2. The chain starts with the parent because the localized sentence also takes the parent first, and it closes on the same node so that it reads as a loop.

To get that chain, the check has to return the nodes it climbs through and not just a yes or no. I turn it into `FindCycle`, which collects the path from `parent` up to `child` and returns an empty list when the climb ends without meeting `child`. A second method that walks the same links again only for the message would be the smaller step, but then two loops would have to agree on what a cycle is. The answer is unchanged: the climb follows the same links and still compares each ancestor with `child` by reference. The cost is a short list for each link attempted, which is negligible for hierarchies as shallow as floors, rooms and zones.

The contours on the loop error do change, and that is deliberate. If the text names Q, the user should be able to find Q among the attached contours too. In a loop of two nodes the path is just the parent and the child, so the result is the same contours in the same order as now. Only longer loops gain entries, placed between those two.

I include contour ids because display names may not be unique; two floors could easily each have a room with the same name. `AcId` is what the exception already prints, so it is an identifier this code shows to people today. Some nodes may have no physical contours, and for those the description falls back to the plain name, so that no empty parentheses appear. Whether display names already contain an id in some cases still has to be checked; if they do, the result is redundant but not wrong.

The exception keeps its sentence and continues with the two nodes: the one that holds the contour in the index and the one that asks for it second. If a single node listed the same contour twice, the same node would be printed twice, which points straight at that mistake. The exception type and the moment it is thrown do not change. Code that compares the full message text would notice the difference, but that is unlikely for an invariant check like this one.

One limit remains. The conflict warning describes the two parents known at the moment of the clash. Once the child is marked invalid, further links to it are probably not examined, so a third parent would go unmentioned. Gathering every candidate before reporting would change when diagnostics are produced and in what order, and that is more than clearer text calls for.

Tests should pin down the conflict warning with both links in recorded order, a loop of three nodes with its full chain and all three contours, and a loop of two nodes whose contours match what is attached today. A further case should claim one contour from two nodes and look for both names in the exception. A node without contours should appear by name only. In the warning and error cases the text before the bracket should equal the localized sentence exactly, and the child should still be marked invalid.

@@ -36,6 +36,11 @@
     private readonly IContourContainmentResolver _contourContainmentResolver;
     private readonly IHierarchyContourMarkerResolver _markerResolver;
 
+    /// <summary>
+    /// Separates nodes in diagnostic texts. A path is always written from a parent to its child.
+    /// </summary>
+    private const string PathSeparator = " → ";
+
     public AreaHierarchyBuilder(
         IReadOnlyList<INodeCreator> nodeCreators,
         IReadOnlyList<IExplicitParentProvider> explicitParentProviders,
@@ -101,7 +106,10 @@
                 // exception instead of adding a diagnostic.
                 if (!context.NodesByContour.TryAdd(contour, node))
                 {
-                    throw new InvalidOperationException($"Контур {contour.AcId} отнесён сразу к нескольким нодам иерархии.");
+                    var firstNode = context.NodesByContour[contour];
+
+                    throw new InvalidOperationException(
+                        $"Контур {contour.AcId} отнесён сразу к нескольким нодам иерархии: {DescribeNode(firstNode)}; {DescribeNode(node)}.");
                 }
             }
         }
@@ -193,7 +201,8 @@
 
     /// <summary>
     /// Назначает <paramref name="parent"/> родителем <paramref name="child"/> с контролем конфликта.
-    /// При конфликте нода потомка помечается как инвалидная.
+    /// При конфликте нода потомка помечается как инвалидная, а сообщение перечисляет ноды,
+    /// из-за которых связь отклонена.
     /// </summary>
     private void TryLinkChildToParent(AreaHierarchyBuildContext context, AreaHierarchyNode child, AreaHierarchyNode parent)
     {
@@ -221,7 +230,10 @@
             if (!ReferenceEquals(parent, existedParent))
             {
                 context.AddWarning(
-                    string.Format(LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.НайденоНесколькоРазныхРодителей__0__), HierarchyDisplayNames.GetDisplayName(child)),
+                    AppendDetails(
+                        string.Format(LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.НайденоНесколькоРазныхРодителей__0__), HierarchyDisplayNames.GetDisplayName(child)),
+                        DescribePath(new[] { existedParent, child }),
+                        DescribePath(new[] { parent, child })),
                     child.PhysicalContours);
                 context.InvalidNodes.Add(child);
             }
@@ -230,12 +242,19 @@
         }
 
         // Checked before the link is added, so ParentByChild never holds a loop. For example, with
-        // C→Q and Q→P already recorded, linking P as a child of C would close a cycle.
-        if (CreatesCycle(child, parent, context.ParentByChild))
-        {
+        // P as the parent of Q and Q as the parent of C, linking P as a child of C would close a
+        // cycle, which is reported as C → P → Q → C.
+        var cycle = FindCycle(child, parent, context.ParentByChild);
+
+        if (cycle.Count > 0)
+        {
+            // The cycle is climbed from the parent upwards, so it is reversed to read from parent
+            // to child, and the parent is repeated in front to show where the loop closes.
             context.AddError(
-                string.Format(LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.ВложенностьОбразуетЦикл__0____1__), HierarchyDisplayNames.GetDisplayName(parent), HierarchyDisplayNames.GetDisplayName(child)),
-                parent.PhysicalContours.Concat(child.PhysicalContours));
+                AppendDetails(
+                    string.Format(LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.ВложенностьОбразуетЦикл__0____1__), HierarchyDisplayNames.GetDisplayName(parent), HierarchyDisplayNames.GetDisplayName(child)),
+                    DescribePath(cycle.Reverse().Prepend(parent))),
+                cycle.SelectMany(node => node.PhysicalContours));
             context.InvalidNodes.Add(child);
             return;
         }
@@ -245,8 +264,9 @@
 
     /// <summary>
     /// <c>child</c> образует цикл, если сам является предком <c>parent</c>.
-    /// </summary>
-    private static bool CreatesCycle(
+    /// Возвращает ноды цикла от <c>parent</c> вверх до <c>child</c> или пустой список, если цикла нет.
+    /// </summary>
+    private static IReadOnlyList<AreaHierarchyNode> FindCycle(
         AreaHierarchyNode child,
         AreaHierarchyNode parent,
         IReadOnlyDictionary<AreaHierarchyNode, AreaHierarchyNode> parentByChild)
@@ -254,19 +274,43 @@
         // The walk starts at parent, which is not compared with child because the self-link case
         // was rejected earlier. It climbs one recorded parent at a time and ends because the map
         // stays acyclic.
-        var ancestor = parent;
-
-        while (parentByChild.TryGetValue(ancestor, out var next))
-        {
-            ancestor = next;
+        var path = new List<AreaHierarchyNode> { parent };
+
+        while (parentByChild.TryGetValue(path[path.Count - 1], out var ancestor))
+        {
+            path.Add(ancestor);
 
             if (ReferenceEquals(ancestor, child))
             {
-                return true;
-            }
-        }
-
-        return false;
+                return path;
+            }
+        }
+
+        return Array.Empty<AreaHierarchyNode>();
+    }
+
+    /// <summary>
+    /// Puts the nodes involved in brackets after a finished localized message, so the wording and
+    /// the placeholders of the translations stay untouched.
+    /// </summary>
+    private static string AppendDetails(string message, params string[] details)
+    {
+        return $"{message} [{string.Join("; ", details)}]";
+    }
+
+    private static string DescribePath(IEnumerable<AreaHierarchyNode> path)
+    {
+        return string.Join(PathSeparator, path.Select(node => DescribeNode(node)));
+    }
+
+    private static string DescribeNode(AreaHierarchyNode node)
+    {
+        // Display names may repeat within a drawing, so the contour ids tell the nodes apart. A
+        // node without physical contours is described by its name alone.
+        var displayName = HierarchyDisplayNames.GetDisplayName(node);
+        var contourIds = string.Join(", ", node.PhysicalContours.Select(contour => contour.AcId));
+
+        return contourIds.Length == 0 ? displayName : $"{displayName} ({contourIds})";
     }
 
     private static void InvalidateDescendants(AreaHierarchyBuildContext context)
